The Context Export window is meant to show progress while it runs, but the export holds the UI thread, so the labels are set and never painted. On a large model the window looks frozen. If the export throws, the message also wipes out the last label, leaving no hint of how far it got.

Show the most recent steps as they happen, each with the time since the start. When the export stops early, list those steps under the error. Closing the window or browsing for a folder must do nothing until the run is over. The final summary stays as it is.

Export_Click calls ModelReport.Export directly inside the click handler and gives it a callback that assigns each label to ResultText.Text. The assignment itself works, but WPF only lays out and draws when the dispatcher gets a turn, and the dispatcher cannot get one until the handler returns. By then the summary or the error text has already replaced the label. The intent is clearly live progress, yet what reaches the screen during the run is whatever was there before the click, under a wait cursor.

The catch block loses information for a related reason. It overwrites ResultText with "The export stopped: " and the exception message, so the last label disappears at the one moment when it would help. An exception message about a file or an element often says little about which part of the export was under way, and the callback has already been told that.

The obvious alternative is to move the export to a background task and post labels back. I rule that out because the call takes a Revit Document, and the Revit API expects to be used from its own thread in a valid API context. The export therefore stays synchronous on the UI thread, and the window gives the dispatcher a short turn each time a label arrives. An empty Dispatcher.Invoke at DispatcherPriority.Render does that: layout and drawing work queued by the text change runs at that same priority and was queued earlier, so it goes first. Render also sits above Input, so WPF's own queued input work is not pulled in on purpose.

Once I repaint, a single label is a thin display, so I keep a short list. AddStep prefixes each label with the minutes and seconds from a Stopwatch that restarts with each run, and ShowSteps writes the list under "Exporting:". I don't know how many labels ModelReport.Export sends, and I can't assume ResultText scrolls, so the list holds at most eight entries and drops the oldest. ShowSteps also runs once before the export begins, which clears the previous run's summary and paints the disabled button even if the first label is slow to come.

Take two made-up labels, "Status" arriving after 3 seconds and "Health check" after 75. Under the present lines the text property becomes "Status" and then "Health check", and the user sees neither. Under the new lines the window reads "Exporting:" with "0:03  Status" below it, and later "1:15  Health check" joins as the next line. If the export then throws with the message "Access denied", today's result is just "The export stopped: Access denied". The new result has the same first line, followed by "Last steps:" and both timed entries. I compute minutes from TotalMinutes so that a run past the hour shows 60:00 and does not wrap back to 0:00.

Giving the dispatcher a turn has a cost: pumping a frame lets window messages through, so clicks that used to wait for the handler to finish can now land in the middle of it. The Export button is already disabled, which covers starting a second run. The close box and the Browse handler are not covered. A folder dialog opened from inside the callback would suspend the export until it was dismissed, and a window closed mid-run would have nowhere to show its result. A single _exporting flag handles both: Browse_Click returns early and OnClosing cancels while it is set.

The flag has to come down on every path, so it is cleared in the same finally that restores the cursor and the button. ShowSteps is called inside the try for the same reason: nothing that happens while painting can leave the window refusing to close. A close that arrives during the run is dropped, not remembered, so the user has to close again afterwards. I accept that, because the summary is what they were waiting for.

The constructor keeps its signature, so ContextExportCommand goes on creating the window with a UIDocument exactly as it does now. The command probably shows it modally, which would also keep the user out of Revit's own window during those brief repaints; that still has to be checked. The successful summary text is untouched, and when the export throws before any label has arrived the message is the same as today's, because the extra part is only appended when there are steps.

A test should pin down the list and the flag more than the painting. Nine labels should leave the last eight in order, a second run should start with an empty list and a clock near zero, and an export that throws should leave the button enabled and the window able to close. The repaint itself is best checked by hand on a model large enough for the steps to take visible time.

@@ -4,9 +4,13 @@
  * was written, what failed and what was not chosen.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
@@ -20,7 +24,13 @@
     /// </summary>
     public partial class ContextExportWindow : Window
     {
+        /// <summary>How many of the latest progress steps stay on show.</summary>
+        private const int ShownSteps = 8;
+
         private readonly Document _doc;
+        private readonly List<string> _steps = new List<string>();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private bool _exporting;
 
         public ContextExportWindow(UIDocument uidoc)
         {
@@ -34,6 +44,8 @@
 
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
+            // Painting the steps lets clicks through, and a dialog here would hold up the export.
+            if (_exporting) return;
             // The dialog opens on whatever path is typed in the box, and the box changes only when
             // the user confirms a folder.
             var dlg = new OpenFolderDialog { Title = "Folder for the context export", InitialDirectory = FolderBox.Text };
@@ -58,15 +70,19 @@
                 IncludeFamilies = FamiliesCheck.IsChecked == true
             };
 
-            // The button is disabled and the cursor set to wait for the run; finally restores both
-            // even when the export throws.
+            // The button is disabled, the cursor set to wait and _exporting raised for the run;
+            // finally undoes all three even when the export throws.
             ExportButton.IsEnabled = false;
             Mouse.OverrideCursor = Cursors.Wait;
+            _exporting = true;
+            _steps.Clear();
+            _clock.Restart();
             try
             {
-                // The callback writes each progress label into ResultText, and the summary below
-                // replaces the last one.
-                var result = ModelReport.Export(_doc, folder, options, label => ResultText.Text = label);
+                // Painted before the first label comes, so an earlier summary does not linger.
+                ShowSteps();
+                // Each progress label joins the list of steps, and the summary below replaces it.
+                var result = ModelReport.Export(_doc, folder, options, AddStep);
                 ResultText.Text =
                     $"Written to {folder}:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", result.Written) +
                     (result.Failed.Count > 0 ? Environment.NewLine + "Failed:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", result.Failed) : "") +
@@ -74,13 +90,46 @@
             }
             catch (Exception ex)
             {
-                ResultText.Text = "The export stopped: " + ex.Message;
+                ResultText.Text = "The export stopped: " + ex.Message +
+                    (_steps.Count > 0 ? Environment.NewLine + "Last steps:" + StepLines() : "");
             }
             finally
             {
+                _exporting = false;
+                _clock.Stop();
                 Mouse.OverrideCursor = null;
                 ExportButton.IsEnabled = true;
             }
         }
+
+        /// <summary>Adds a progress label with the time since the start, and shows it at once.</summary>
+        private void AddStep(string label)
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            _steps.Add($"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}  {label}");
+            if (_steps.Count > ShownSteps) _steps.RemoveAt(0);
+            ShowSteps();
+        }
+
+        private void ShowSteps()
+        {
+            ResultText.Text = "Exporting:" + StepLines();
+            // The export holds the UI thread, so the text is painted only if the dispatcher gets a
+            // turn; an empty call at Render priority returns once the queued drawing is done.
+            Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
+        }
+
+        private string StepLines()
+        {
+            string separator = Environment.NewLine + "  ";
+            return _steps.Count > 0 ? separator + string.Join(separator, _steps) : "";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A close can arrive while the steps are painted; the window stays until the run ends.
+            if (_exporting) e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
